Applying settings on an unchanged connection asks Snowflake which host serves ingest, then throws the answer away. If that host has moved, the client keeps the old one. A reload should switch to a newly reported, non-empty host, re-open channels there and log the move.

VerifyAsync exists so that applying settings re-authenticates instead of trusting a cache. On a connection that is already current it runs DiscoverIngestHostAsync and, as its own comment says, discards the host. The credentials get checked, but the other half of the answer is lost. If the account's ingest host has moved, _ingestHost keeps its old value after a successful reload, and the user would probably have to change a setting or restart to get the client onto the new one.

The call is already being paid for, so I want to use its result rather than add a second discovery or force a full reconnect. A reconnect would probably rebuild the signer as well, which is wasteful when the credentials have just been accepted. What depends on the host is narrower: the scoped token and the open channels. So on a move I invalidate the cached token, clear _channels and then set _ingestHost, all under _gate, which as far as I know also covers connecting and channel opening. The next append should then open its channel on the new host.

Two cases need care. Another caller may connect with different settings while discovery is in flight, so I compare conn with _connected once the gate is held and leave a newer connection alone. Discovery could also yield an empty string, which today does no harm because it is discarded; adopting it would break a working client, so it is ignored. With ingest-a current and ingest-b reported, the present lines leave _ingestHost at ingest-a, while the new ones set it to ingest-b with no channels cached. With ingest-a reported again, nothing is cleared and nothing is logged.

SnowpipeConnectionCheck awaits VerifyAsync with a settings object and a token, and that signature stays. The one cost for it is that the call may now wait briefly for the gate, still honouring ct. A test over a fake handler should append, report a different host on verify, then append again and expect a channel open and the rows on the new host. A second should verify with the same host and expect no further channel open.

@@ -290,7 +290,8 @@
     /// <summary>
     /// Runs a hostname discovery even when the connection is already current (used on a settings reload, where
     /// "apply" must re-authenticate rather than trust a cache). A changed connection is handled by reconnecting
-    /// instead; a fresh connect already proved the credentials, so it is not repeated.
+    /// instead; a fresh connect already proved the credentials, so it is not repeated. When discovery names a
+    /// different ingest host, the client moves to it and channels are re-opened there on their next append.
     /// </summary>
     internal async Task VerifyAsync(SnowpipeConnectionSettings conn, CancellationToken ct)
     {
@@ -303,8 +304,28 @@
             return;
         }
 
-        // The discovered host is discarded; this call only proves that the credentials still work.
-        await DiscoverIngestHostAsync(ControlHost(conn.AccountIdentifier), ct).ConfigureAwait(false);
+        // Proves that the credentials still work, and tells whether the ingest host has moved.
+        var ingestHost = await DiscoverIngestHostAsync(ControlHost(conn.AccountIdentifier), ct).ConfigureAwait(false);
+
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Another caller may have connected with other settings meanwhile; an empty answer never replaces a host.
+            if (conn.Equals(_connected) && ingestHost.Length > 0 && ingestHost != _ingestHost)
+            {
+                _log.LogInformation("Snowpipe ingest host moved from {Old} to {New}.", _ingestHost, ingestHost);
+                _jwt?.InvalidateCachedToken();   // the scoped token was issued for the previous host
+                lock (_channels)
+                {
+                    _channels.Clear();
+                }
+                _ingestHost = ingestHost;
+            }
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     /// <summary>
